The properties panel for a stretch domain group lets the user lock or unlock only one outline edge at a time. You pick an edge index, set its lock state, then repeat for the next edge. A new group has four unlocked edges, so locking the whole outline takes four rounds, and nothing tells you at a glance whether every edge is locked.

Please add a single on/off entry to the Lock category that reads as on only when every edge is locked, and that locks or unlocks all edges in one step. The existing per-edge entries must keep working as they do.

The Lock category has two entries today. One selects an edge index, and the other reads or writes the lock flag of that edge. The per-edge setter takes CurrentEdgeIndex, checks that it is at least 0 and below EdgeLockStates.Count, and then writes exactly one element of EdgeLockStates between OnPropertyChangedBefore and OnPropertyChangedAfter. Nothing in the panel works on the outline as a whole, although locking or releasing all edges is an obvious thing to want from a closed outline with four edges.

The cost is easy to see with a new group, whose flags are false, false, false, false. To lock everything the user selects 0, switches the lock on, and does the same for 1, 2 and 3. That is four separate writes and four before/after pairs for one intention. With the new entry, switching it on gives true, true, true, true with one pair of notifications around the whole write, so whatever listens to those notifications gets one change and not four.

I consider putting an "all" choice into the edge index list, but that does not fit. The selected value goes through CurrentEdgeIndex, which the setter uses directly as a position in the flag list, so a special value there would need its own meaning wherever the index is read. It would also leave the user switching the selection back and forth. A third boolean observer beside the existing two leaves CurrentEdgeIndex alone and uses PropertyType.Bool.

The new entry needs the same notification wrapping as the per-edge setter, and I do not want two copies of that convention. I move it into a small static helper, SetEdgeLocks, which takes a first index, a count and the raw value. The per-edge setter calls it with the current index and a count of 1, and the new entry calls it with 0 and the full count. The helper converts the value after the before-notification, because that is the order the per-edge setter has now. Selecting edge 2 on a fresh group and locking it still turns the flags into false, false, true, false with one pair of notifications.

The mixed state needs a decision, since a boolean cannot show "some". I let the entry read true only when every flag is true. For flags true, false, true, false it reads false, and switching it on locks the two remaining edges. Writing false clears every flag, whatever the mix was. The price is that a user who wants to release a partly locked outline probably has to switch the entry on and then off, because the panel already displays it as off. I accept that, since reading a partly locked outline as locked would be misleading.

A missing or empty flag list also needs care, because All on an empty sequence returns true. The getter therefore asks for a count above zero first, so such a group reads as not locked. The setter has the same condition and then neither writes nor notifies. I work on the flag list itself and not on the outline's edges; if the two counts ever differ, the entry covers exactly the flags that exist, which is also the bound the per-edge setter checks its index against.

The notifications keep passing the same list as both old and new value, as they do now. Whether undo can restore earlier flags from that is a question about the receiving side that still has to be checked, and it applies equally to the per-edge entry, so I leave it out of this work. The command that constructs the action and calls ExecCreate, and the loader that calls Initialize, are unaffected, because no existing signature changes.

A test should pin down that the new entry reads false for a fresh group, false for true, false, true, false, and true only when all four flags are set. It should check that writing true and then false sets and clears all flags, with one before and one after notification per write, and that CurrentEdgeIndex keeps its value. A per-edge write at index 2 should still touch only that flag, and an empty or null list should read false and raise nothing when the new entry is written. The header and the method summary describe the panel access, so both need to mention the new entry.

@@ -1,7 +1,8 @@
 /*
  * Implements the stretch domain group element: interactive creation, drawing, grip editing and
- * property-panel access to its per-edge lock flags. Creation takes two picked points, makes a
- * reference line and a closed four-edge outline around it, and gives every edge an unlocked flag.
+ * property-panel access to its lock flags, one edge at a time or all at once. Creation takes two
+ * picked points, makes a reference line and a closed four-edge outline around it, and gives every
+ * edge an unlocked flag.
  * Drawing puts a lock icon near each edge, sized from the reference line length. Grips cover the
  * reference line's start, end and middle plus the outline's vertices and midpoints. SetDragGrip is
  * called repeatedly during a drag with isEnd false and stores the grip name and position in fields
@@ -528,8 +529,25 @@
 
         #region GetSet
         /// <summary>
-        /// Exposes two properties in the Lock category. The first selects an edge index and the
-        /// second reads or writes that edge's lock flag.
+        /// Writes the same lock value to count edges starting at first. The whole write is wrapped
+        /// in one pair of before/after notifications that pass the same list as old and new value.
+        /// The caller makes sure that the range lies inside EdgeLockStates.
+        /// </summary>
+        private static void SetEdgeLocks(StretchDomainGroup group, int first, int count, object value)
+        {
+            group.OnPropertyChangedBefore("EdgeLockStates", group.EdgeLockStates, group.EdgeLockStates);
+            bool isLocked = Convert.ToBoolean(value);
+            for (int i = first; i < first + count; i++)
+            {
+                group.EdgeLockStates[i] = isLocked;
+            }
+            group.OnPropertyChangedAfter("EdgeLockStates", group.EdgeLockStates, group.EdgeLockStates);
+        }
+
+        /// <summary>
+        /// Exposes three properties in the Lock category. The first selects an edge index, the
+        /// second reads or writes that edge's lock flag, and the third reads or writes the flags
+        /// of all edges together.
         /// </summary>
         public override List<PropertyObserver> GetPropertyObservers()
         {
@@ -592,15 +610,33 @@
                             int index = group.CurrentEdgeIndex;
                             if (index >= 0 && index < group.EdgeLockStates.Count)
                             {
-                                // The change is wrapped in before/after notifications that pass
-                                // the same list as old and new value. An index outside the list
-                                // leaves everything unchanged.
-                                group.OnPropertyChangedBefore("EdgeLockStates", group.EdgeLockStates, group.EdgeLockStates);
-                                group.EdgeLockStates[index] = Convert.ToBoolean(value);
-                                group.OnPropertyChangedAfter("EdgeLockStates", group.EdgeLockStates, group.EdgeLockStates);
+                                // An index outside the list leaves everything unchanged.
+                                SetEdgeLocks(group, index, 1, value);
                             }
                         }
                     }
+                },
+                new PropertyObserver
+                {
+                    Name = "AllEdgesLocked",
+                    DisplayName = "全部锁定",
+                    CategoryName = "Lock",
+                    CategoryDisplayName = "锁定",
+                    PropType = PropertyType.Bool,
+                    Getter = (ele) =>
+                    {
+                        // A partly locked outline and an empty or missing list both read as false.
+                        var states = (ele as StretchDomainGroup)?.EdgeLockStates;
+                        return states?.Count > 0 && states.All(locked => locked);
+                    },
+                    Setter = (ele, value) =>
+                    {
+                        var group = ele as StretchDomainGroup;
+                        if (group?.EdgeLockStates?.Count > 0)
+                        {
+                            SetEdgeLocks(group, 0, group.EdgeLockStates.Count, value);
+                        }
+                    }
                 }
             };
             return observers;
